The slider's step settings depend on the order in which properties are set. StepSize works out the tick frequency, small change and large change from Maximum at the moment it is assigned. If MaxValue or MinValue is set later, the step values stay as they were, so the result can be wrong. The requested step should be kept and applied again whenever the range changes, so that property order no longer matters. There is also no way to make the thumb land on step values, so an optional snap-to-step setting is wanted as well.

Today the StepSize setter runs all of its logic once, at the moment of assignment, and reads MainSlider.Maximum there and then. If the value is 1.0 or less, it sets TickFrequency to the larger of Maximum/100 and the requested step, and copies that into SmallChange. Otherwise it uses the step directly for both. It then sets LargeChange to ten ticks when TickFrequency * 100 is no greater than Maximum, and to one tick otherwise. The requested value is not stored anywhere. Its only trace is whatever ended up in TickFrequency.

The comment above the setter admits the consequence: MaxValue should be set before StepSize. Nothing enforces that. The MinValue and MaxValue setters just forward to the inner slider. Markup attribute order or a later change of range leaves stale step values behind, and the bug is quiet. The slider still works, just with the wrong keyboard granularity and tick density.

A concrete case is StepSize 2 assigned while the inner slider's Maximum is still something like 10, followed by MaxValue 200. Today 10 is above 1.0, so tick and small change become 2. Then 2 * 100 = 200 is not at most 10, so LargeChange becomes 2. Setting MaxValue to 200 afterwards changes nothing, and Page Up moves by 2. That is the very case the existing comment describes as giving 20. With the step reapplied, the second assignment sees Maximum 200, and 200 <= 200 holds, so LargeChange becomes 20.

A second case runs the other way. StepSize 0.001 is set while Maximum is 10, and then MaxValue becomes 1. Today the setter takes the wide-range branch, giving tick and small change 0.001, and 0.1 <= 10 gives LargeChange 0.01. Nothing updates afterwards. After the change, the reapply with Maximum 1 clamps the tick to Math.Max(0.01, 0.001) = 0.01, sets small change to 0.01, and 1.0 <= 1 gives LargeChange 0.1. That matches what you get today with the "correct" order.

MinValue matters too, even though the rules only read Maximum. The WPF range base coerces Maximum so that it never falls below Minimum. Raising MinValue above the current maximum therefore silently raises the effective Maximum as well, and the step must follow that. So both range setters need to trigger the recalculation.

The fix is to remember the requested step in a field, and move the derivation into one private method that reads that field and the current Maximum. The StepSize setter and both range setters call it. The derivation rules stay exactly as they are: the 1.0 threshold, the Maximum/100 floor, and the hundred-ticks rule for LargeChange. Any caller that already sets range first and step second gets identical values, because the extra recalculations happen before the step is known and do nothing.

Before any nonzero step has been requested, the stored step is zero and the method returns at once. Setting MinValue or MaxValue on a slider that never had a step therefore leaves TickFrequency, SmallChange and LargeChange as the inner slider had them, just as now. Assigning zero to StepSize is still ignored, and I keep the previously requested step rather than clearing it. That matches today's behaviour, where a zero leaves the earlier values in place.

I considered watching the inner slider's Maximum property for changes instead of hooking the two setters. The control only exposes its range through MinValue and MaxValue, and the inner slider is private to its markup. The setters are the natural place, and they avoid descriptor subscriptions that would need cleanup. I also considered basing the thresholds on Maximum minus Minimum instead of Maximum alone. That would change results for existing callers with non-zero minimums, so I leave the rule as it is and only make it order-independent.

The StepSize getter keeps returning TickFrequency. That is the effective step after the small-range clamp, not necessarily the value assigned, and callers that read it today get the same thing. The setter comment that told users to set MaxValue first becomes false. I replace it with one saying the step is remembered and reapplied. The explanatory comments about the clamp and the LargeChange rule move with the logic into the new method.

The second part of the request is snapping. The step currently only shapes ticks and keyboard increments, and dragging the thumb yields arbitrary doubles. The inner slider already supports snapping to its tick frequency through IsSnapToTickEnabled. A boolean SnapToStep property that forwards to it is enough, and its getter reports the inner slider's state.

With snapping on, the effective step is what the inner slider snaps to, counted from Minimum. For Maximum 1 and a requested step of 0.001, that means multiples of 0.01 because of the existing clamp, and the doc comment should say it snaps to the effective step. Snapping in the inner slider does not touch values assigned in code. So the Value setter and the default button (DefaultButton_Click assigns _defaultval straight to MainSlider.Value) can still produce off-step values. I document that rather than quietly rounding, because rounding the default would change what the reset button does today.

The new property does not change the snapping default. Callers that never set SnapToStep keep whatever the inner slider is configured with. ValueChanged still re-raises every change from the inner slider, snapped or not, with the control as sender.

Tests should pin down order independence. Set StepSize 2 and then MaxValue 200, and expect LargeChange 20. Set range first and then step, and expect the same values. Set StepSize 0.001 and then MaxValue 1, and expect TickFrequency 0.01, SmallChange 0.01 and LargeChange 0.1. Raise MinValue above Maximum and check that LargeChange follows the coerced maximum. A zero StepSize must leave earlier values untouched. With no step ever set, range changes must leave the change values alone. Finally, SnapToStep should round-trip through the inner slider's snapping flag.

@@ -47,49 +47,49 @@
     public double MinValue
     {
       get { return this.MainSlider.Minimum; }
-      set { this.MainSlider.Minimum = value; }
+      // Raising Minimum can also raise the effective Maximum, so the step is derived again.
+      set
+      {
+        this.MainSlider.Minimum = value;
+        this.ApplyStepSize();
+      }
     }
 
     public double MaxValue
     {
       get { return this.MainSlider.Maximum; }
-      set { this.MainSlider.Maximum = value; }
+      set
+      {
+        this.MainSlider.Maximum = value;
+        this.ApplyStepSize();
+      }
     }
 
     public double StepSize
     {
       get { return this.MainSlider.TickFrequency; }
-      // A zero step is ignored, and the result depends on Maximum at the time of the call, so
-      // MaxValue should be set before StepSize.
+      // A zero step is ignored. The requested step is remembered and derived again whenever
+      // MinValue or MaxValue change, so the order in which the properties are set does not matter.
       set 
       {
         if (value != 0)
         {
-
-          // With Maximum of 1 or less the tick is at least Maximum/100, so Maximum 1 and step
-          // 0.001 give a tick and small change of 0.01.
-          if (MainSlider.Maximum <= 1.0)
-          {
-            MainSlider.TickFrequency = Math.Max(MainSlider.Maximum / 100.0, value);
-            MainSlider.SmallChange = MainSlider.TickFrequency;
-          }
-          else
-          {
-            MainSlider.SmallChange = value;
-            MainSlider.TickFrequency = value;
-          }
-          // Ten ticks per large change only when at least a hundred ticks fit under Maximum, e.g.
-          // Maximum 200 with step 2 gives 20; otherwise one tick.
-          if (MainSlider.TickFrequency * 100.0 <= MainSlider.Maximum)
-          {
-            MainSlider.LargeChange = MainSlider.TickFrequency * 10.0;
-          }
-          else
-          {
-            MainSlider.LargeChange = MainSlider.TickFrequency;
-          }
-        }
-      }
+          this._requestedstep = value;
+          this.ApplyStepSize();
+        }
+      }
+    }
+    private double _requestedstep;
+
+    /// <summary>
+    /// When true, dragging the thumb or using the keyboard lands on multiples of the effective
+    /// step (the tick frequency) counted from MinValue. Values assigned through Value or by the
+    /// default button are not snapped.
+    /// </summary>
+    public bool SnapToStep
+    {
+      get { return this.MainSlider.IsSnapToTickEnabled; }
+      set { this.MainSlider.IsSnapToTickEnabled = value; }
     }
 
     public System.Windows.Controls.Orientation Orientation
@@ -149,6 +149,42 @@
     private void DefaultButton_Click(object sender, RoutedEventArgs e)
     {
       MainSlider.Value = this._defaultval;
+    }
+
+    /// <summary>
+    /// Derives tick frequency, small change and large change from the requested step and the
+    /// current Maximum. Does nothing while no nonzero step has been requested.
+    /// </summary>
+    private void ApplyStepSize()
+    {
+      double Step = this._requestedstep;
+      if (Step == 0)
+      {
+        return;
+      }
+
+      // With Maximum of 1 or less the tick is at least Maximum/100, so Maximum 1 and step
+      // 0.001 give a tick and small change of 0.01.
+      if (MainSlider.Maximum <= 1.0)
+      {
+        MainSlider.TickFrequency = Math.Max(MainSlider.Maximum / 100.0, Step);
+        MainSlider.SmallChange = MainSlider.TickFrequency;
+      }
+      else
+      {
+        MainSlider.SmallChange = Step;
+        MainSlider.TickFrequency = Step;
+      }
+      // Ten ticks per large change only when at least a hundred ticks fit under Maximum, e.g.
+      // Maximum 200 with step 2 gives 20; otherwise one tick.
+      if (MainSlider.TickFrequency * 100.0 <= MainSlider.Maximum)
+      {
+        MainSlider.LargeChange = MainSlider.TickFrequency * 10.0;
+      }
+      else
+      {
+        MainSlider.LargeChange = MainSlider.TickFrequency;
+      }
     }
 
     /// <summary>
